Building the GUI skin assumes the CustomStyle enum has exactly one negative value and no gaps. If a style is added without a negative entry, or with an explicit value, Awake throws and the other resources are never built. Every value should get its style.

Skin() sizes customStyles as nomes.Length - 1, then stores each style at the index given by its enum value, skipping negative values. That size is only right when the enum has exactly one negative member and its other values run 0, 1, 2… with no gaps. Any other layout breaks it. If there is no negative member, or a style is given an explicit value past the end, the write lands outside the array and Awake throws an IndexOutOfRangeException. If there are two negative members, the array is one slot too long and the last slot stays null. A null GUIStyle fails later, whenever a window draws with that index.

A simple fix would be to count the non-negative names instead of subtracting one. That still breaks as soon as the values have a gap, because the array is indexed by value, not by position. So I size the array from the values themselves: the largest value plus one. A first pass over the same names does this with Enum.Parse, the same way the existing loop reads them, and Math.Max keeps any negative value from shrinking the size. Windows probably index customStyles by (int)CustomStyle, so any index no name covers gets an empty placeholder GUIStyle rather than null. That avoids a null style during drawing. Filling in the named styles keeps the same loop and the same order, so if two names share a value the later one still wins, as it does now.

Three examples. With NONE = -1, A = 0, B = 1, both versions allocate 2 slots and fill them with A and B, so the usual layout is unchanged. With only A = 0 and B = 1, today the array has 1 slot and storing B at index 1 throws. With the fix the array has 2 slots and both are filled. With A = 0 and B = 3, the fix gives 4 slots: A, two placeholders and B.

The doc comment only says "in the enum's order", so I update it to say styles are indexed by value and unused indices get empty styles. A test could build the skin and check that customStyles.Length is one more than the largest CustomStyle value and that no entry is null.

@@ -94,17 +94,25 @@
 		return vet;
 	}
 
-	/// <summary>One style per CustomStyle value, in the enum's order.</summary>
+	/// <summary>
+	/// One style per non-negative CustomStyle value, at the index of its value; indices no value uses
+	/// get an empty style, so no slot is ever null.
+	/// </summary>
 	static GUISkin Skin()
 	{
 		GUISkin skin = new GUISkin();
 		string[] nomes = Enum.GetNames(typeof(CustomStyle));
-		skin.customStyles = new GUIStyle[nomes.Length - 1];
+		int qtd = 0;
+		foreach (string n in nomes)
+			qtd = Math.Max(qtd, (int)Enum.Parse(typeof(CustomStyle), n) + 1);
+		skin.customStyles = new GUIStyle[qtd];
 		foreach (string n in nomes)
 		{
 			int i = (int)Enum.Parse(typeof(CustomStyle), n);
 			if (i >= 0) skin.customStyles[i] = new GUIStyle { name = n };
 		}
+		for (int i = 0; i < qtd; i++)
+			if (skin.customStyles[i] == null) skin.customStyles[i] = new GUIStyle { name = "estilo" + i };
 		return skin;
 	}
 
